When a test result has no distribution data, the compass shows neither Effektivierung nor Entwicklung as selected, and the endurance value is never set. The training target should always select exactly one of them, and endurance should fall back to its middle value, so the view stays meaningful.

GetCompassResults picks the Effektivierung or Entwicklung flag inside the block that runs only when DistributionResults is not null. That decision reads TrainingTarget and nothing from the distribution, so the nesting ties it to data it does not need. Without a distribution both flags keep whatever a new CompassViewResults starts with, probably false. Ausdauer has the same gap: its fallback of 50 sits in an else branch inside that block, so a distribution that is too short gets the middle value while an absent one gets no assignment at all.

I want both decisions made before the distribution is examined. Ausdauer starts at 50 and is overwritten only when the share calculation applies, which makes the inner else branch redundant. The flags follow from one comparison of TrainingTarget with 0. Adding an outer else branch would also work, but it would repeat the 50 and the whole flag choice, and the two copies could drift apart. Returning early with the default text would be worse, since it would withhold the rest of the result just because one part is absent.

Take a null distribution with a TrainingTarget of 1. Today neither flag is assigned and Ausdauer is left alone; afterwards EffektivierungChecked is true, EntwicklungChecked is false and Ausdauer is 50. With a usable distribution whose last two shares are 0.10 and 0.15 and a TrainingTarget of 0, Ausdauer is 75 and Entwicklung is selected both before and after. The boundary stays where it is: only a target above 0 selects Effektivierung.

TestTerminDetailViewModel also takes its CompassResults from this static method, so it gets the same correction without any change to the call. Tests should pin the null distribution with targets on both sides of 0 and at 0, plus one usable and one too short distribution, to show that those cases keep their values. It still has to be checked that TrainingTarget can be read safely when the distribution is absent; it is probably independent of it.

@@ -138,6 +138,15 @@
             {
                 return compassRes;
             }
+            // The middle value stays whenever the distribution is missing or cannot be used.
+            compassRes.Ausdauer = 50;
+
+            // Exactly one flag is set, with or without a distribution: a TrainingTarget above 0
+            // selects Effektivierung, and 0 or below selects Entwicklung.
+            bool isEffektivierung = athletResultModel.TrainingTarget > 0;
+            compassRes.EffektivierungChecked = isEffektivierung;
+            compassRes.EntwicklungChecked = !isEffektivierung;
+
             if (athletResultModel.KompassResult.DistributionResults != null)
             {
                 // Endurance is the share left after the last two distribution slots; with 0.10 and
@@ -146,24 +155,6 @@
                 if (athletResultModel.KompassResult.DistributionResults.Length >= 8 && athletResultModel.PerformanceResults.trainingskapazitaet > 0)
                 {
                     compassRes.Ausdauer = ((1.0 - (athletResultModel.KompassResult.DistributionResults[6] + athletResultModel.KompassResult.DistributionResults[7])) * 100.0);
-                }
-                else
-                {
-                    compassRes.Ausdauer = 50;
-                }
-
-                // Exactly one flag is set: a TrainingTarget above 0 selects Effektivierung, and 0
-                // or below selects Entwicklung. Both flags keep their defaults when
-                // DistributionResults is null.
-                if (athletResultModel.TrainingTarget > 0)
-                {
-                    compassRes.EffektivierungChecked = true;
-                    compassRes.EntwicklungChecked = false;
-                }
-                else
-                {
-                    compassRes.EffektivierungChecked = false;
-                    compassRes.EntwicklungChecked = true;
                 }
             }
             if (athletResultModel.DosisResult != null)
